The patient exercises that write data never show that the write reached the store. The profile update prints nothing at all, and it sets the same work phone every time, so from the second run on it changes nothing. Creating a patient and adding an ADT only report what the call itself said.

After each of these three, the console should state whether the stored patient holds the expected details, naming every field that differs, or that the patient is missing. A mismatch should be printed, not thrown. The profile update must really change the work phone on every run.

The three writing exercises stop at most one printed line after the write call returns. TestCreate saves and prints the ID held by the object in memory. TestUpdateAddADT prints success whenever errMsg is empty. TestUpdateProfile calls UpdatePatient and ends without a word. None of them goes back to the store, so a save that quietly does nothing looks the same as one that works, and someone has to open the database to tell the difference.

TestUpdateProfile has a second flaw. It takes the first patient and always assigns "111-222-4444". Once that has been stored, the next run assigns the value the patient already has. Any read-back would then agree even if UpdatePatient wrote nothing, so adding a check alone would not help. The new value has to differ from the loaded one. I switch between two numbers: a patient holding "111-222-4444" gets "111-222-5555", and anything else, including no number, gets "111-222-4444".

The check itself is the same for all three: remember what the patient should look like, write, load the patient again by ID, compare. That suggests two private helpers, Snapshot and VerifyStored, instead of comparisons repeated in each exercise. The snapshot holds first name, last name, birth date, gender and work phone. Comparing all five after a phone change is deliberate, because an update that stores the phone but blanks the last name is just as wrong.

The order of steps matters. The reload uses OverwriteChanges, and the context probably hands back the very object I already hold, refreshed with store values. If I compared that object with itself after the reload, it would always match. So the expected values are copied into a dictionary before the write. The same merge option is what makes the check honest: an unsaved phone number left in memory is replaced by the stored one, not read back as though it had been saved.

Take patient 7 with "111-222-4444" stored. Today the exercise assigns the same text and prints nothing, whatever happens. With the new lines the phone becomes "111-222-5555", and a good write ends in "verified patient 7". If the write is lost, the line reads "FAILED: patient 7 WorkPhone is '111-222-4444', expected '111-222-5555'". For a created patient whose ID finds no row, the result is "FAILED: patient 7 is not in the store", printed after the usual "created patient 7".

For the ADT I take the snapshot from the loaded patient just before the call and verify whether or not errMsg is filled. The ADT repeats the patient's own details, so an accepted one should leave these five fields as they are, and a rejected one should as well. The existing success or error line stays first. I do not look for the stored ADT record itself: how it is keyed and loaded still has to be checked, and guessing a query here would be worse than a narrower check. Whether UpdatePatientADTInfo keeps a work phone it is not given also depends on the manager; if it clears it, the exercise will now say so, which is what I want from it.

Birth date needs some care. A freshly built patient may carry a time of day or a precision that the column does not keep, and an exact comparison would then report a failure that is not one. I format it as year, month and day before comparing, which is all a birth date means. The other fields are compared with plain Equals, so a null that comes back as an empty string counts as a difference.

I print failures instead of throwing. The console program runs these exercises one after another, with the ADT update ahead of the profile update, and an exception in one would keep the later ones from running. The FAILED prefix makes the lines easy to spot, and every differing field gets its own line instead of only the first. The method signatures stay as they are, so the program calls them exactly as before and only sees extra output.

The reload searches by ID and does not call First() again, since the query has no ordering and could give another patient. I read the ID into a local so that the query captures a simple value and not a property of an entity. To try the check out, I would run the profile update twice in a row and expect a verified line both times with the phone switching between the two numbers, then leave out the UpdatePatient call temporarily and expect the WorkPhone failure. The header comment should also mention the read-back, because it describes how the exercises write.

@@ -3,8 +3,11 @@
  * OverwriteChanges, so store values replace any cached entity state. Writes go either straight
  * through SaveChanges or through PatientMgr. Most methods take the first patient, so they need at
  * least one patient in the store and throw on an empty one.
+ * After each write the patient is read again from the store and compared with the expected
+ * details. Differences are printed as FAILED lines, not thrown, so later exercises still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
@@ -40,16 +43,22 @@
             // The NEW state makes SaveChanges insert the patient; the ID is printed after the
             // save.
             patient.SetState(DOState.NEW, true);
+            var expected = Snapshot(patient);
             DataAccessor.GetInstance().SaveChanges(patient);
             Console.WriteLine("created patient {0}", patient.ID);
+            VerifyStored(patient, expected);
         }
 
         public static void TestUpdateProfile()
         {
             var patient = DataAccessor.GetInstance().LoadQuery<PatientDO>(MergeOption.OverwriteChanges).First();
-            patient.WorkPhone = "111-222-4444";
+            // Always pick a number the patient does not have yet; otherwise a lost write would go
+            // unnoticed from the second run on.
+            patient.WorkPhone = patient.WorkPhone == "111-222-4444" ? "111-222-5555" : "111-222-4444";
+            var expected = Snapshot(patient);
             // Only WorkPhone is changed; PatientMgr decides how the loaded patient is written.
             new PatientMgr().UpdatePatient(patient);
+            VerifyStored(patient, expected);
         }
 
         public static void TestUpdateAddADT()
@@ -73,8 +82,12 @@
             // PatientMgr reports failure through errMsg; an empty value after the call is printed
             // as success.
             string errMsg = string.Empty;
+            var expected = Snapshot(patient);
             new PatientMgr().UpdatePatientADTInfo(adt, ref errMsg);
             Console.WriteLine(string.IsNullOrEmpty(errMsg) ? "ADT added for " + adt.PatientID : errMsg);
+            // The ADT repeats the patient's own details, so accepted or rejected it must leave
+            // them as they were.
+            VerifyStored(patient, expected);
         }
 
         public static void TestADTAddress()
@@ -83,5 +96,46 @@
             var patient = DataAccessor.GetInstance().LoadQuery<PatientDO>(MergeOption.OverwriteChanges).First(c => c.Address != null);
             Console.WriteLine("patient {0}: {1}, {2} {3}", patient.ID, patient.Address.Street, patient.Address.City, patient.Address.Zip);
         }
+
+        /// <summary>
+        /// Copies the compared details. Take it before the write: the reload in VerifyStored may
+        /// overwrite the patient object itself.
+        /// </summary>
+        private static Dictionary<string, object> Snapshot(PatientDO patient)
+        {
+            return new Dictionary<string, object>
+            {
+                { "FirstName", patient.FirstName },
+                { "LastName", patient.LastName },
+                // Compared to the day; the store may not keep a finer precision.
+                { "BirthDate", string.Format("{0:yyyy-MM-dd}", patient.BirthDate) },
+                { "Gender", patient.Gender },
+                { "WorkPhone", patient.WorkPhone }
+            };
+        }
+
+        /// <summary>
+        /// Reads the patient again from the store and prints whether it holds the expected details.
+        /// </summary>
+        private static void VerifyStored(PatientDO patient, Dictionary<string, object> expected)
+        {
+            var id = patient.ID;
+            var stored = DataAccessor.GetInstance().LoadQuery<PatientDO>(MergeOption.OverwriteChanges).FirstOrDefault(c => c.ID == id);
+            if (stored == null)
+            {
+                Console.WriteLine("FAILED: patient {0} is not in the store", id);
+                return;
+            }
+            var actual = Snapshot(stored);
+            var differing = expected.Keys.Where(k => !Equals(expected[k], actual[k])).ToList();
+            foreach (var field in differing)
+            {
+                Console.WriteLine("FAILED: patient {0} {1} is '{2}', expected '{3}'", id, field, actual[field], expected[field]);
+            }
+            if (differing.Count == 0)
+            {
+                Console.WriteLine("verified patient {0}", id);
+            }
+        }
     }
 }
